A resource link row identifies its parent by an id together with a type, yet callers can only set or check those two values separately, so one is easily forgotten. Let callers assign and test the parent as one reference, leaving existing property use unchanged.

The row stores its parent as two independent long values, and the parenttype setter passes only its own field to setFieldIfDifferent. Nothing ties it to parentresourceid. The code that creates links for a class or a view assigns both properties on separate lines, and the association map groups rows by parenttype first and then by parentresourceid. So the id alone does not say which parent is meant, and the row offers no way to express that.

Take a row holding parenttype 5 and parentresourceid 40 that should now point at parent 57 of type 2. Today, assigning only parentresourceid leaves type 5 with id 57, a reference nobody intended. With SetParent(57, 2) both values move together. Likewise, a check that looks only at the id accepts a row of type 2 and id 57 when the caller wants type 5, whereas HasParent(57, 5) returns false because both parts must match.

I want two small instance methods rather than a constructor with arguments. A constructor would help only at creation, would need an explicit parameterless one beside it, and would do nothing for checking rows that are already loaded. SetParent goes through the existing properties, so whatever setFieldIfDifferent does for a single assignment, probably change tracking, still happens for each column. The id comes before the type, the order the view updater's lookup already uses. Both parameters are long, so a swapped call would compile, and keeping that familiar order is the best protection without tying this class to an enum from elsewhere. Callers cast their enum just as they do now.

A row whose two fields are still zero answers true to HasParent(0, 0), which is a plain comparison and needs no special case. Tests should pin down that SetParent changes both properties, that HasParent rejects a match on only the id or only the type, and that resourceid is untouched. The header comment should mention the pair too, since it summarises the class.

@@ -4,7 +4,8 @@
  * are created against it, and InitializeColumns gives the mapper a delegate that binds each handle
  * to its field by ref. SetMaxnumKey is empty, UseNonStandardKeyGeneration returns true and every
  * column has MaxNumKey 0. No column is flagged primary, so the unique index on resxresourceid is
- * the only key rule declared here.
+ * the only key rule declared here. SetParent and HasParent treat parentresourceid and parenttype as
+ * the pair that identifies a parent.
  */
 using System;
 using System.Data.Common;
@@ -107,6 +108,24 @@
             {
                 this.setFieldIfDifferent(ref _parenttype, value, "parenttype");
             }
+        }
+
+        /// <summary>
+        /// Points this row at one parent. The id identifies a parent only together with its type,
+        /// so both are set here.
+        /// </summary>
+        public void SetParent(long parentId, long parentType)
+        {
+            this.parentresourceid = parentId;
+            this.parenttype = parentType;
+        }
+
+        /// <summary>
+        /// True only when both the id and the type of the parent match.
+        /// </summary>
+        public bool HasParent(long parentId, long parentType)
+        {
+            return _parentresourceid == parentId && _parenttype == parentType;
         }
 
         public long resourceid
